When a record property yields a number, the primitive extractor should hand back a float alongside the raw value. Today that works only for float, int and double. A long, uint, ulong, short, ushort, byte, sbyte or decimal comes through with a null numeric value, as if it were text, so anything relying on the number treats a perfectly good counter or amount as non-numeric. All of these types should give a numeric value too. The raw value must keep its own type, and strings, booleans, chars and enums must still have no numeric value.

The extraction method gets its result from the replaceable value extractor, stores it in extractedValue, and then decides the numeric companion by switching on the runtime type of that object. The switch knows three types: float, int and double. Everything else lands in the default branch, which sets extractedNumericValue to null. That is right for a string but wrong for a long or a decimal, which are numbers just as much as an int is.

The cause is how type patterns work on a boxed object. A case for int matches only a boxed int; none of the implicit widening that C# allows between typed variables applies here. So a boxed short or byte, which would convert to int without a thought in ordinary code, does not match either. The method still returns true, with the raw value present and the number missing, so nothing tells the consumer that a number was overlooked. Which of these types really turn up depends on the record property and on the value extractor in place. Since that extractor can be swapped, this method should not assume that only three numeric types ever arrive.

Two inputs show the difference. A long 5368709120 currently comes back as that same long in extractedValue with a null numeric value; afterwards the numeric value is 5368709120f, which float represents exactly because the number is five times a power of two. A decimal 12.5 likewise goes from null to 12.5f. An int 42 gives 42f before and after, and a double 2.5 still gives 2.5f, because their branches stay as they are.

I prefer to extend the existing switch rather than replace it with a general conversion such as Convert.ToSingle. That call would parse numeric strings, turn true into 1, and throw for text that is not a number, so it would change results that are correct today and bring in exceptions where there are none. Testing the type code first does not quite solve it either, since an enum reports the code of its underlying type and would slip in as a number. Explicit cases state precisely which types count, and they follow the style already used here. The cost is some repetition, which I accept because the set of types is small and fixed.

Precision deserves a word. The integral types convert to float implicitly, but float has 24 bits of significand, so beyond 2^24 some integers round: a long 16777217 becomes 16777216f. The int branch already behaves that way, so this is consistent, and I note it beside the wide types. Decimal needs an explicit cast, as double does. It can lose digits, but its whole range fits inside that of float, so it cannot turn into infinity. The raw value keeps full precision in every case, since only the numeric companion is narrowed.

The types that should stay non-numeric do so without special handling. A boxed enum does not match a pattern for its underlying integral type, and bool and char match none of the cases, so all of them still reach the default branch along with strings and null. The comments need to follow: the description at the top should say which types produce a float, and the examples above the switch should cover the new ones. Construction is untouched, so the adapter builder, which creates this extractor through a parameterless factory lambda, keeps working as it does.

The visible effect is that consumers receive a number where they got null for these eight types. Code that branches on the numeric value will probably begin treating such records as numeric, which is the aim, though it is worth checking that nothing depends on the null. A test should feed one value of each numeric type through a stub value extractor and check both outputs, including that extractedValue keeps its runtime type. It should also pin the rounding of 16777217 as a long, and a null numeric value for a string such as "42", a bool, a char and an enum.

@@ -1,6 +1,8 @@
 /*
  * Extracts a plain value from a property through a replaceable value extractor and derives a float
- * when the result is numeric. It never checks the property or uses the default, sets no
+ * when the result is numeric: an integral type from sbyte to ulong, a float, a double or a decimal.
+ * Strings, booleans, chars and enums do not count as numeric.
+ * It never checks the property or uses the default, sets no
  * calculation states, and always returns true.
  */
 using System;
@@ -37,8 +39,10 @@
             calcLastDurationState = null;
             extractedValue = ValueExtractor.ExtractValue(recordProperty.Value);
 
-            // For example, an int 42 gives 42f and a double 2.5 gives 2.5f. A string result stays
-            // in extractedValue as the string, with a null numeric value.
+            // extractedValue keeps the type it came with, only the numeric value is a float.
+            // For example, an int 42 gives 42f, a long 5368709120 gives 5368709120f, a double 2.5
+            // gives 2.5f and a decimal 12.5 gives 12.5f. A string, bool, char or enum result stays
+            // in extractedValue as it is, with a null numeric value.
             switch(extractedValue)
             {
                 case float extractedFloatValue:
@@ -47,9 +51,35 @@
                 case int extractedIntValue:
                     extractedNumericValue = extractedIntValue;
                     break;
+                case sbyte extractedSByteValue:
+                    extractedNumericValue = extractedSByteValue;
+                    break;
+                case byte extractedByteValue:
+                    extractedNumericValue = extractedByteValue;
+                    break;
+                case short extractedShortValue:
+                    extractedNumericValue = extractedShortValue;
+                    break;
+                case ushort extractedUShortValue:
+                    extractedNumericValue = extractedUShortValue;
+                    break;
+                // Beyond 2^24 a float cannot hold every integer, so the wide types may be rounded.
+                case uint extractedUIntValue:
+                    extractedNumericValue = extractedUIntValue;
+                    break;
+                case long extractedLongValue:
+                    extractedNumericValue = extractedLongValue;
+                    break;
+                case ulong extractedULongValue:
+                    extractedNumericValue = extractedULongValue;
+                    break;
                 case double extractedDoubleValue:
                     // Narrowing to float can lose precision for large or finely divided doubles.
                     extractedNumericValue = (float)extractedDoubleValue;
+                    break;
+                case decimal extractedDecimalValue:
+                    // Can lose digits as well, but the decimal range always fits into a float.
+                    extractedNumericValue = (float)extractedDecimalValue;
                     break;
                 default:
                     extractedNumericValue = null;
